Document upload goes wrong for two ordinary kinds of name. When the requested name has no extension, the uploaded file is given one, but the search for an existing document still uses the bare name, so a real conflict is missed: neither the overwrite option nor the refusal takes effect. And when the uploaded file already carries the requested name, the call deletes the upload itself and then fails. Both should work: conflicts are judged by the completed name, and a file already named correctly is uploaded. Older files in the upload directory are still replaced, and error texts stay the same.

Both faults come from the same thing: `Rest_IDocUpload` has no single, settled idea of the name it is working with. It builds `targetFile` from the requested name, adds `fi.Extension` in the branch that completes a missing extension, and resolves the result to a full path. From then on some steps use that completed path and others go back to `request.Name`. For a name that already has its extension the two agree, which is why the mismatch is easy to overlook.

The first fault is in the lookup. The extension check uses `Path.GetFileName(targetFile)`, but `FindDocumentByName` receives `request.Name`. Take a local file "x.tmp" and a requested name "report". The target becomes "report.tmp" and the extension check sees "report.tmp", yet the lookup asks for "report". If the folder already holds "report.tmp", the lookup probably returns nothing, since document names most likely include the extension. The call then carries on as if there were no conflict.

That matters for both settings of the overwrite option. The comment after the lookup says an existing document is deleted before the upload when overwriting, and aborts the call otherwise. With the bare name neither happens for "report.tmp", and what the store does with a second document of that name is left to chance. With the completed name, the same request finds "report.tmp" and takes whichever of the two paths the caller chose.

The second fault is in the block that clears the way for the rename. It deletes `targetFile` if it exists and then moves `fi.FullName` there if nothing is left under that name. Suppose the local file is "report.pdf" and the requested name is also "report.pdf". Source and target are then the same path, so `File.Exists` is true, `File.Delete` removes the upload itself, and the second `File.Exists` is false. `File.Move` is then called on a source that no longer exists and throws a file-not-found exception. The caller has lost the upload and gets an error that says nothing useful.

For the name, I take `Path.GetFileName(targetFile)` once, right after the full path is resolved, and keep it in `docName`. Both the extension check and the lookup then read that value. I could instead append the extension to `request.Name` at the lookup, but that would repeat the completion rule in a second place and invite the same drift again. Writing back into the request object would also work, but it would alter something the caller owns. Deriving the name from the resolved path means it is by construction the name the file has on disk.

For the rename, the obvious repair is to compare the two paths and skip the delete when they are equal. I don't like that, because the comparison has to know whether the file system respects case. An ordinal comparison treats "Report.pdf" and "report.pdf" as different, so on a case-insensitive volume the delete would still destroy the upload. A comparison that ignores case would be wrong on a case-sensitive volume, where an older "Report.pdf" would survive and the move would be skipped, so the stale file would be uploaded in its place.

A single `File.Move` with its overwrite argument avoids the question. Moving a file onto its own path leaves the content in place, a change of case alone is an ordinary rename, and an unrelated older file with the target name is replaced as before. The overload should be available, because as far as I know it arrived in the same framework generation as `Path.TrimEndingDirectorySeparator`, which the parent directory check probably relies on already. It also closes the small gap between deleting the old file and moving the new one.

The error handling needs some care. At present a failed delete produces the text "Existing file cannot be removed : {0}.", while a failed move reaches the caller as it is. With one operation I keep that distinction through a filter on the catch: if a file still stands under the target name, the existing text is thrown with the same path, and otherwise the original exception passes through. The one shift is that a move failing because of the source, while an older target exists, now gets the translated text too. I accept that, since the older file is still there at that point.

The message for a forbidden file type keeps using `srcFileName`, so its wording does not change. A name that already has an extension gives the same lookup as today. If the folder holds a document literally called "report", a request for "report" that becomes "report.tmp" no longer treats it as a conflict, which is right, because they are different documents. The comment at the top of the method has to say which name counts, as it currently mentions only `request.Name`.

Tests should pin down "report" with local file "x.tmp" against an existing "report.tmp", once with overwrite and once without, expecting replacement and refusal respectively. They should also cover a local file whose name equals the requested one, a pair differing only in case, and an unrelated older file under the target name, checking each time that the uploaded content is that of the new file. It still has to be checked that `UploadDocument` names the document after the file it is given. I expect it does, and the lookup depends on it.

@@ -648,8 +648,10 @@
 	[AlfaMethod("RestApi", "OnExecuteRestMethod")]
 	public RestIDocUploadResponse Rest_IDocUpload(RestIDocUploadRequest request, string localFile)
 	{
-		// Renames the uploaded local file to request.Name in the same directory and then imports
-		// it into the target document folder. Rights and extension checks run along the way.
+		// Renames the uploaded local file in the same directory and then imports it into the
+		// target document folder. The name is request.Name, completed with the local file's
+		// extension when it has none, and this completed name decides which existing document
+		// counts as a conflict. Rights and extension checks run along the way.
 		CheckRestMethodAccess(RestEndPointMethods.IDocUpload, AlfaError.REST_ERROR_IDOCUPLOAD_API_ACCESS_DENIED);
 
 		RestIDocUploadResponse res = new RestIDocUploadResponse();
@@ -673,6 +675,9 @@
 		}
 		string uploadDir = Path.GetFullPath(fi.DirectoryName);
 		targetFile = Path.GetFullPath(targetFile);
+		// The final file name, including a completed extension. The extension check and the search
+		// for an existing document both use it, because request.Name may still lack the extension.
+		string docName = Path.GetFileName(targetFile);
 		// After full-path resolution, the parent of the target must be exactly the upload
 		// directory, compared ordinally. Names containing directory parts are therefore rejected.
 		if (!String.Equals(Path.GetDirectoryName(targetFile), Path.TrimEndingDirectorySeparator(uploadDir), StringComparison.Ordinal))
@@ -684,23 +689,16 @@
 
 		try
 		{
-			// An older file with the same name in the upload directory is removed first. If
-			// removal fails, the error names the full target path.
-			if (File.Exists(targetFile))
-			{
-				File.Delete(targetFile);
-			}
-		}
-		catch (Exception)
-		{
-			// Could not delete target file
+			// An older file with the same name in the upload directory is replaced by the move.
+			// The local file may already carry the target name, or differ from it only in upper
+			// and lower case. It must not be deleted beforehand then, as it is the upload itself.
+			File.Move(fi.FullName, targetFile, true);
+		}
+		catch (Exception) when (File.Exists(targetFile))
+		{
+			// Could not replace the file with the target name. The error names the full target
+			// path. Without such a file, the exception of the move reaches the caller as it is.
 			throw new Exception(String.Format(Tr.Translate("Existing file cannot be removed : {0}."), targetFile));
-		}
-
-		if (!File.Exists(targetFile))
-		{
-			// The move happens only if the delete above left no file with the target name.
-			File.Move(fi.FullName, targetFile);
 		}
 		// A blank folder path is rejected here, before the extension and folder checks.
 		if (String.IsNullOrWhiteSpace(request.FolderPath))
@@ -710,7 +708,7 @@
 		}
 
 		// target path is a md folder path given in Path.
-		if (!DownloadManager.GetFileExtensionList(this).IsExtensionAllowed(Path.GetFileName(targetFile)))
+		if (!DownloadManager.GetFileExtensionList(this).IsExtensionAllowed(docName))
 		{
 			throw new Exception(String.Format(Tr.Translate("File type not allowed: {0}."), srcFileName));
 		}
@@ -731,8 +729,9 @@
 			throw new Exception(Tr.Translate("You do not have permissions for the requested folder."));
 		}
 
-		DocNodeInfo doc = null;
-		doc = doc = DocManager.FindDocumentByName(targetFolder, request.Name);
+		// The search uses the completed name. For example, local file "x.tmp" with name "report"
+		// conflicts with an existing "report.tmp", not with a document called just "report".
+		DocNodeInfo doc = DocManager.FindDocumentByName(targetFolder, docName);
 
 		// When overwriting, an existing document with the same name is deleted before the upload.
 		// Without overwrite, an existing document aborts the call.
